The main activity's view model lets bindings follow the first spot quote, but code that is not a binding has no direct way to wait for it. Such code has to read the flag, listen for the property change and clean up again by itself. Please let callers await the arrival with `WaitForFirstSpotQuoteAsync`, which takes an optional cancellation token. It should finish at once if a quote has already come, end as cancelled if the caller's token fires or the view model is disposed first, and leave existing binding behaviour as it is.

The view model offers the first spot quote in one form only: `IsFirstSpotQuoteReceived`, which reads the client's flag on every access, plus one property change when a handler call finds that flag set. That suits a binding, which reads the value, listens for the change and reads again. It suits sequential code badly. A start-up step that must run after prices exist has to check the flag, attach to the change notification, filter by property name, detach, and decide what to do if the page goes away in between.

The last part is the one most easily forgotten. `Dispose` detaches the quote handler, so after disposal nothing here raises the property change any more. Anyone still waiting for that change waits for good, with no sign that the wait is over. An awaitable answer therefore needs two endings: the quote came, or the view model went away. A third ending, the caller losing interest, belongs to a cancellation token.

I keep one `TaskCompletionSource<bool>` per view model and settle it at the points where the class already learns the outcome. The handler, once past its flag check, completes it. `Dispose` cancels it. Both use the `Try` forms, because either can come second: disposing a page whose quote arrived long ago is the normal case, and there the cancel attempt must do nothing. The boolean result carries no meaning, so the public method returns a plain `Task`.

A simpler route would be for the new method to attach its own handler to the client's quote event on each call. I decide against it. It would repeat the subscribe, check and unsubscribe sequence that `OnQuoteReceived` already has, and each pending call would leave another handler for `Dispose` to track. Sharing one source keeps a single subscription and gives every waiter the same answer.

The source alone is not enough, because the handler is attached only while no quote has come. If the flag is already true when the view model is made, the handler never runs and nothing would complete the source. So the method looks at `IsFirstSpotQuoteReceived` first and completes the source itself when the flag is set. This also helps if the flag turns true shortly before the handler gets its call, and it releases any earlier waiters along with the current one.

Continuations matter here. By default, completing a task source can run the awaiting code inline, which would put arbitrary caller code inside the client's quote event or in the middle of `Dispose`, before the child view models are disposed. I create the source with `RunContinuationsAsynchronously` so that neither happens. Inside the method I use `ConfigureAwait(false)`, since nothing there needs a particular thread. The caller's own `await` still returns to the caller's context in the usual way, which for an activity is probably the main thread.

In the handler I complete the source before raising the property change. The handler has just unsubscribed, so it gets no second chance: if a listener to the property change threw, or disposed the page in response, pending waits would otherwise hang or report cancellation although the quote had come. The property change itself is still raised once, synchronously, in the same call, so bindings see what they see today.

The caller's token must end only that caller's wait. Cancelling the shared source from it would break every other waiter, so each call with an unsettled source makes its own small one, cancels it from the token registration, and awaits whichever of the two finishes first. The registration sits in a `using` block, so a long-lived token does not collect callbacks from finished waits. If the shared task is already settled, the method awaits it directly and never consults the token, which means a quote that has arrived wins over a token that is already cancelled.

Take a page built while the flag is false. Today a caller can read false and then only listen for the property change; if the page is disposed before any quote, that change never comes. With the new method the same caller holds a pending task. A quote that finds the flag true completes it, while disposal first makes the `await` throw an `OperationCanceledException`. Now take a page built when the flag is already true: the property reads true as before, and the new method returns a task that is already complete.

After disposal the answer stays fixed. If the quote arrived and the source was completed earlier, a late call still succeeds. If the source was cancelled, completing it from the flag check has no effect and a late call ends as cancelled, even if the client has received a quote since. I think that is right, because code continuing after the wait would probably touch a page that is gone. The method is on the class; the interface it implements stays untouched, so other implementations are not forced to follow, and callers holding only the interface need it added there separately.

Tests should use a fake client with a settable flag and a way to raise the quote event. They should pin down immediate completion when the flag starts true, a wait that stays pending through a quote with the flag still false and completes on the next one with it true, and cancellation by `Dispose`. Two waiters, one with a cancelled token, should show that the other is unaffected. One more test should confirm that the property change is still raised exactly once. The header and class summary also need to mention waiting, since both describe how the arrival is announced.

@@ -3,10 +3,13 @@
  * screen orientation view models that the Android activity binds. It also reports whether the
  * first spot quote has arrived. It subscribes to quotes only while none has come. The first
  * handler call that finds the client's flag set unsubscribes and raises a change of
- * IsFirstSpotQuoteReceived, so bindings hear of it once. Dispose detaches the handler and disposes
- * the four extra view models before the base.
+ * IsFirstSpotQuoteReceived, so bindings hear of it once. Code that is not a binding can await the
+ * same moment through WaitForFirstSpotQuoteAsync. Dispose detaches the handler, cancels the waits
+ * that are still pending and disposes the four extra view models before the base.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Core.Container;
 using Mobile.Domain.Algo;
 using Mobile.Domain.Application;
@@ -30,12 +33,18 @@
 {
 	/// <summary>
 	/// The main activity's view model: the shared main page and the parts only the Android activity binds. The first
-	/// spot quote is announced once, when it arrives.
+	/// spot quote is announced once, when it arrives, and can also be awaited. A wait does not outlive the view model:
+	/// disposing it cancels whatever is still pending.
 	/// </summary>
 	[Export(InstanceKind.Transient, typeof(IDroidMainPageViewModel))]
 	public class DroidMainPageViewModel : MainPageViewModelBase, IDroidMainPageViewModel
 	{
 		private readonly ISpotQuoteReceiveClient _spotQuoteReceiveClient;
+
+		// Settled once: completed when the first quote is known, cancelled by Dispose. Continuations run
+		// asynchronously so that waiting code never runs inside the client's event or inside Dispose.
+		private readonly TaskCompletionSource<bool> _firstSpotQuoteSource =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		public DroidMainPageViewModel(
 			IMainApplicationInitializedSignalService mainApplicationInitializedSignalService,
@@ -83,6 +92,38 @@
 		/// </summary>
 		public bool IsFirstSpotQuoteReceived => _spotQuoteReceiveClient.WasFirstQuoteReceived;
 
+		/// <summary>
+		/// Waits until the first spot quote has arrived. Completes at once if it already has.
+		/// </summary>
+		/// <param name="cancellationToken">Ends this wait only; other callers keep waiting.</param>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled or the view model was disposed before the first quote.
+		/// </exception>
+		public async Task WaitForFirstSpotQuoteAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// The handler is not subscribed when the quote came before this view model was made,
+			// so the flag has to be able to complete the wait as well.
+			if (IsFirstSpotQuoteReceived)
+			{
+				_firstSpotQuoteSource.TrySetResult(true);
+			}
+
+			var firstQuoteTask = _firstSpotQuoteSource.Task;
+			if (firstQuoteTask.IsCompleted)
+			{
+				await firstQuoteTask.ConfigureAwait(false);
+				return;
+			}
+
+			// The shared source serves every caller, so the token cancels a source of its own.
+			var callerSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => callerSource.TrySetCanceled(cancellationToken)))
+			{
+				var finishedTask = await Task.WhenAny(firstQuoteTask, callerSource.Task).ConfigureAwait(false);
+				await finishedTask.ConfigureAwait(false);
+			}
+		}
+
 		private void OnQuoteReceived(ISpotQuote spotQuote)
 		{
 			// The handler re-checks the client's flag instead of treating this quote as the first.
@@ -93,6 +134,9 @@
 			}
 
 			_spotQuoteReceiveClient.QuoteReceived -= OnQuoteReceived;
+			// Completed before the change is raised: the handler is already detached, so a listener
+			// that throws or disposes this view model must not cost the waiting code its answer.
+			_firstSpotQuoteSource.TrySetResult(true);
 			RaisePropertyChanged(nameof(IsFirstSpotQuoteReceived));
 		}
 
@@ -100,6 +144,8 @@
 		{
 			// Runs whether or not the handler already removed itself after the first quote.
 			_spotQuoteReceiveClient.QuoteReceived -= OnQuoteReceived;
+			// Does nothing if the first quote has already completed the source.
+			_firstSpotQuoteSource.TrySetCanceled();
 			ActionBarViewModel.Dispose();
 			DrawerViewModel.Dispose();
 			(NavigationProgressViewModel as IDisposable)?.Dispose();
